The KaiOS build tests look only at which names end up in bin/application.zip. A package whose app.js is empty or out of date would pass, and no test builds the same app folder twice while a package is already there. The tests should also establish that every packaged file has the same bytes as its file in the app folder, that a second build reflects files changed, added and deleted since the first, and that an app refused for its missing description is packaged again once the description is back. Existing checks stay as strict as they are.

The package is what a KaiOS phone installs, so what matters is what its files hold as much as what they are called. The present test opens bin/application.zip after a build, takes FullName from every entry, sorts the names and compares them with five expected ones. That fixes the list of files exactly, but nothing opens an entry, so nothing speaks for the contents.

Take a packager that creates the app.js entry and forgets to copy the script into it. The zip then lists app.js, icons/112.png, icons/56.png, index.html and manifest.webapp, and the present comparison passes, although the app would start with an empty script. With contents compared as well, the empty entry differs from the script on disk and the test fails, saying that app.js is not packaged as it stands in the app folder.

The second gap is rebuilding. In the test with the missing description, the clean step removes the package before the failing build, so that build never meets an existing zip. Yet building over the last package is the usual case for someone working on an app. Two mistakes are easy to make there: opening the old zip for update and leaving entries for deleted files in it, or keeping the old package because nothing seems to have changed.

I put the comparison into one static helper that takes the app folder and the expected names. It sorts both lists before comparing them, so the order of the arguments and the order of the entries do not matter, and then goes through the entries and compares each one's bytes with the file of the same relative path. Repeating the entry reading inline would be the alternative, but three tests need it, and inline copies would soon differ in what they check.

The name check must not get weaker on the way. Comparing sorted sequences still counts duplicates: if a rebuild added a second app.js entry next to the first, the sequence would have one name too many and the test would fail. That is why I keep the names as a sequence and do not collect the entries into a set. A missing or extra name also fails before any contents are read, so the loop only looks for files that the expected list names.

I compare bytes and not text because the package holds two PNG icons, and because a text comparison could hide a changed byte order mark. This assumes that the build packs files as they stand, without minifying scripts or rewriting the manifest. That is probably so for a plain app folder, but it is the one assumption to confirm against the build provider. The failure message names the entry, since a bare mismatch between two byte arrays would not say which file is at fault.

For the rebuild I want one test that covers all three kinds of change together. The first build has the five usual files plus help.js, six in all. Then help.js is deleted, app.js gets a different script and pages/about.js appears. The second package should again hold six files, now with pages/about.js and without help.js. A builder that merely updated the old zip would leave seven names, and one that kept the old app.js entry would have the right names with the wrong bytes. Both are caught, and the new file in a subfolder shows that folders added later are picked up as well.

The same test has bin/application.zip lying in the app folder when the second build starts, so an earlier package finding its way into the new one would show up as an unexpected name. The helper has to close the zip before it returns, otherwise the open file could keep the next build from replacing it on Windows. A using declaration inside the helper takes care of that, and it is another reason not to leave an open archive in the body of a test that builds twice.

The error case deserves its other half. At present the test strips the description from the manifest, expects exit code 1 and the KO102 text, and ends with no package. I keep the original manifest text in a variable before stripping it, write it back after those checks, and expect exit code 0 and a complete package. This pins down that the refusal depends on the manifest as it is now, and that a failed build leaves nothing behind that blocks the next one.

All the checks made today remain: the exit codes, the KO302 position, the KO102 text and the absence of a package after cleaning and after the failed build. The remark about sorting moves to where the sorting happens, while the one about the leftover temporary zip stays in the test that writes it. The summary at the head of the file should also mention comparing the package with the folder and building again, since it describes what these tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests for the feature-phone plug-in, driven through the context that the shell's loader
  * activated. System and Builder look up the registered project systems and build providers by id.
- * The tests then open a KaiOS app folder, build it into bin/application.zip and clean it, create a
+ * The tests then open a KaiOS app folder, build it into bin/application.zip, compare the package
+ * with the folder file by file, build it again after changes and clean it, create a
  * Cloud Phone widget from a template, and read the build pane's diagnostics. Each test writes its
  * own files into a TempFolder, so no test sees another's output.
  */
@@ -26,6 +27,26 @@
     /// </summary>
     IProjectSystem System(string id) => _context.All<IProjectSystem>().Single(s => s.Id == id);
     IBuildProvider Builder(string id) => _context.All<IBuildProvider>().Single(b => b.Id == id);
+
+    /// <summary>
+    /// Checks that the app's package holds exactly the named files, each with the bytes it has in
+    /// the app folder. The zip is closed on return, so that a later build can replace it.
+    /// </summary>
+    static void AssertPackaged(TempFolder app, params string[] names)
+    {
+        using var zip = ZipFile.OpenRead(Path.Combine(app.Path, "bin", "application.zip"));
+        // Order() sorts the names, so the check does not depend on the order the entries were
+        // written in. An entry that is there twice still fails it.
+        Assert.Equal(names.Order(), zip.Entries.Select(e => e.FullName).Order());
+        foreach (var entry in zip.Entries)
+        {
+            using var content = entry.Open();
+            using var packed = new MemoryStream();
+            content.CopyTo(packed);
+            Assert.True(File.ReadAllBytes(Path.Combine(app.Path, entry.FullName)).SequenceEqual(packed.ToArray()),
+                $"{entry.FullName} is not packaged as it stands in the app folder.");
+        }
+    }
 
     [Fact]
     public void The_plugin_registers_its_project_systems_builds_debugging_and_templates()
@@ -77,10 +98,8 @@
         // build.
         Assert.Equal(0, code);
         Assert.Contains("app.js(1,41): warning KO302:", output.Text);
-        using var zip = ZipFile.OpenRead(Path.Combine(app.Path, "bin", "application.zip"));
-        // Order() sorts the names, so the check does not depend on the order the entries were
-        // written in. Neither the .tmp leftover nor anything else under bin is packaged.
-        Assert.Equal(["app.js", "icons/112.png", "icons/56.png", "index.html", "manifest.webapp"], zip.Entries.Select(e => e.FullName).Order());
+        // Neither the .tmp leftover nor anything else under bin is packaged.
+        AssertPackaged(app, "app.js", "icons/112.png", "icons/56.png", "index.html", "manifest.webapp");
     }
 
     [Fact]
@@ -98,8 +117,9 @@
         Assert.False(File.Exists(package));
 
         // KO102: without a description KaiOS 2.5 won't install it.
-        File.WriteAllText(Path.Combine(app.Path, "manifest.webapp"),
-            File.ReadAllText(Path.Combine(app.Path, "manifest.webapp")).Replace("\"description\": \"A test app\",", ""));
+        var manifest = Path.Combine(app.Path, "manifest.webapp");
+        var described = File.ReadAllText(manifest);
+        File.WriteAllText(manifest, described.Replace("\"description\": \"A test app\",", ""));
         var output = new RecordingPane();
         // An error turns the exit code into 1.
         Assert.Equal(1, await builder.BuildAsync(Loaded.Folder(app.Path), output, CancellationToken.None));
@@ -107,6 +127,32 @@
         // Clean removed the package above, so its absence here shows that the failed build wrote
         // none.
         Assert.False(File.Exists(package));
+
+        // With the description back the same folder builds again, so the failure left nothing
+        // behind that stops the next build.
+        File.WriteAllText(manifest, described);
+        Assert.Equal(0, await builder.BuildAsync(Loaded.Folder(app.Path), new RecordingPane(), CancellationToken.None));
+        AssertPackaged(app, "app.js", "icons/112.png", "icons/56.png", "index.html", "manifest.webapp");
+    }
+
+    [Fact]
+    public async Task Building_a_KaiOS_app_again_packages_the_folder_as_it_is_now()
+    {
+        using var app = new TempFolder();
+        Apps.WriteKaiOs2(app);
+        app.Write("help.js", "var topics = 3;\n");
+        var builder = Builder("featurephone.kaios");
+        Assert.Equal(0, await builder.BuildAsync(Loaded.Folder(app.Path), new RecordingPane(), CancellationToken.None));
+        AssertPackaged(app, "app.js", "help.js", "icons/112.png", "icons/56.png", "index.html", "manifest.webapp");
+
+        // One file goes, one changes and one is new. The first package is still in bin, and
+        // nothing of it may survive into the second.
+        File.Delete(Path.Combine(app.Path, "help.js"));
+        File.WriteAllText(Path.Combine(app.Path, "app.js"), "var title = 'Changed since the first build';\n");
+        app.Write("pages/about.js", "var version = 2;\n");
+
+        Assert.Equal(0, await builder.BuildAsync(Loaded.Folder(app.Path), new RecordingPane(), CancellationToken.None));
+        AssertPackaged(app, "app.js", "icons/112.png", "icons/56.png", "index.html", "manifest.webapp", "pages/about.js");
     }
 
     [Fact]
